The rule that flags a repeated EXCEPTION_INIT error number treats "-22010" and "- 22010" as two different numbers, although PL/SQL reads them as the same value. Numbers that differ only in whitespace should count as duplicates, so spacing or line breaks cannot hide a repeated number.

GetExceptionNumber returns whatever VECodeRuleHelper.GetContent yields for the parameter element, and that string goes straight into a HashSet built with StringComparer.OrdinalIgnoreCase. Ignoring case does nothing for a signed number, while whitespace between the sign and the digits still matters. The comment above the set says as much: "-22010" and "- 22010" count as different. In PL/SQL the minus sign may be separated from the digits, so both spellings bind the same error code, and the rule misses exactly the kind of duplicate it exists to find.

I want to remove the whitespace where the number is read, in GetExceptionNumber, rather than where it is compared. A custom comparer on the set would also work, but it would need its own equality and hash code just for this one detail. With a normalised return value, the set and its comparer can stay as they are. CopyLocationInfoTo still runs before the text is read, so the location continues to come from the parameter element and is not affected by the normalisation.

Take a unit that declares -22010 and then - 22010. Today the set receives "-22010" and "- 22010", two distinct strings, so the second one does not match the first. With the whitespace removed, both become "-22010" and the second is recognised as a repeat. The numbers -22010 and -22011 still differ, because no digit is touched.

Null or empty content has to pass through unchanged, since the LINQ call would throw on null. I remove every whitespace character, not only spaces, because a tab or a line break can also separate the sign from the digits. A comment between them, or a leading zero as in -022010, still makes the text different, and I leave that alone. A test should pin down one result for the spaced pair, the same for a pair split by a line break, and none for -22010 with - 22011. Code that already contains such pairs will get additional results.

@@ -110,8 +110,8 @@
                         }
                         else
                         {
-                            // The comparison ignores case, but the number is compared as raw text,
-                            // so "-22010" and "- 22010" count as different.
+                            // The comparison ignores case, and GetExceptionNumber has already removed
+                            // any whitespace, so "-22010" and "- 22010" count as the same number.
                             exceptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                             exceptions.Add(exceptionNumber);
                             exceptionsCollection.Add(currentBodyRule, exceptions);
@@ -140,7 +140,19 @@
                 return null;
             }
             expNumberRule.CopyLocationInfoTo(locationInfo);
-            return VECodeRuleHelper.GetContent(locationInfo, contents, true);
+            return NormalizeExceptionNumber(VECodeRuleHelper.GetContent(locationInfo, contents, true));
+        }
+        /// <summary>
+        /// Removes all whitespace from the number's text. PL/SQL allows spaces, tabs and line breaks
+        /// between the sign and the digits, and they do not change the value.
+        /// </summary>
+        private string NormalizeExceptionNumber(string exceptionNumber)
+        {
+            if (string.IsNullOrEmpty(exceptionNumber))
+            {
+                return exceptionNumber;
+            }
+            return string.Concat(exceptionNumber.Where(c => !char.IsWhiteSpace(c)));
         }
         /// <summary>
         /// Builds one match tied to this rule at the given location and appends it to the shared
